The unit lookup by abbreviation only accepts the exact text stored for the company. A document that says "kg." when the company keeps "kg", or the other way round, silently ends up with unit 1. That id is also returned for every company, although units are kept per company, so it may not be that company's piece unit at all. The lookup should tolerate surrounding spaces and a present or missing trailing dot. For an abbreviation it still cannot find, it should give the company's own "szt" unit. Exact matches must give what they give today, and 1 remains the last resort.

Today znajdzJednostke runs one query: the row in JEDNOSTKAs whose ID_FIRMY is the given company and whose SKROT equals the given text. It ends in First, so when nothing matches an exception is thrown, the catch takes it, and the method returns 1 with a comment saying that this is the 'szt' unit. A harmless spelling difference and a real database failure therefore give the same answer, and the caller cannot tell that the unit was guessed.

Two separate weaknesses meet here. The first is that the comparison is literal, while unit abbreviations are commonly written both with and without a dot. The second is the constant itself. The query filters by ID_FIRMY, so unit ids belong to companies, yet the fallback ignores the company. For any company whose piece unit has another id, 1 points at a row that is probably someone else's.

Take a company 2 with unit 9 stored as "kg" and unit 7 stored as "szt". With "kg." the present query finds nothing and the method returns 1. Under the new lines "kg." is tried first, then "kg", and 9 comes back. With "paleta", which the company does not have, the present answer is again 1. The new lines try "paleta", "paleta." and then "szt", and return 7. With plain "kg" both versions return 9 from the first query.

I keep the literal text as the first spelling on purpose. A company could hold both "op" and "op." as separate units, and whoever passes one of them must keep getting exactly that one. Only after a miss do I strip the outer spaces and the trailing dots, try that core, and then try the core with one dot. The dotted form matters because the stored value may be the one with the dot: "szt" has to find "szt." as well as the reverse.

I considered fetching the company's units once and comparing them in memory. That would save round trips on a miss, but the comparison would move from the database to C#, where string equality is case sensitive, while the database follows its own collation. A spelling that matches today could then stop matching. Separate queries keep the same comparison as now. An exact hit still costs one query, and a complete miss costs at most five, all on the same context and transaction.

A miss is now an ordinary step, so it should not travel through an exception. FirstOrDefault on a plain decimal key would give 0 for no row, which looks like an id, so I select the key as a nullable decimal and test for a value. The cast to int stays inside the try, which means a key beyond int range still ends in the catch and gives 1, as does any database error. When no spelling matches and the company has no piece unit either, the method also returns 1.

Null and blank input need some care. For null the first query is the same comparison as today, and the core becomes an empty string, so I skip the two derived spellings and go straight to the piece unit. Without that check the method would search for a lone dot. The signature does not move, so existing calls compile unchanged, and the comment at the top of the file has to describe the longer path to unit 1.

Tests should pin down the order above all: with both "op" and "op." stored, each input returns its own id. Beyond that I would cover " kg. " against "kg", "kg" against "kg.", an unknown abbreviation in a company whose piece unit is not 1, null input, and a company with no matching unit and no piece unit, which must still give 1.

@@ -2,8 +2,11 @@
  * Three lookups each open a WaproDataContext on the caller's connection, join the caller's
  * transaction, and return the first matching value. Any exception, including First finding no row,
  * is swallowed and a fallback is returned: an empty order number, category -1, or unit 1.
+ * Before it settles for unit 1, the unit lookup tries other spellings of the abbreviation and
+ * then the company's own piece unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -13,6 +16,10 @@
     /// Funkcje systemowe Wapro
     /// </summary>
     public partial class VatPriceTools {
+        // Abbreviation of the piece unit, and the id returned when not even that unit is found.
+        private const string SKROT_SZTUKI = "szt";
+        private const int ID_SZTUKI = 1;
+
         public static string znajdzNumerPelnyZam(int _dokId, SqlConnection _conn, SqlTransaction _trans) {
             try {
                 using (WaproDataContext dc = new WaproDataContext(_conn)) {
@@ -51,19 +58,48 @@
             }
         }
 
+        /**
+         * Finds a unit by abbreviation, ignoring outer spaces and a missing or extra trailing dot.
+         * 
+         * @param _firmaId
+         * @param _jednostka abbreviation, e.g. "kg" or "kg."
+         * @param _conn ex.conn
+         * @param _trans ex.trans
+         * @return Unit (the company's piece unit if the abbreviation is unknown, 1 = none found or error)
+         */
         public static int znajdzJednostke(int _firmaId, string _jednostka, SqlConnection _conn, SqlTransaction _trans) {   
-            decimal? result = default(decimal);
             try {
                 using (WaproDataContext dc = new WaproDataContext(_conn)) {
 			dc.Transaction = _trans;
-                    result = dc.JEDNOSTKAs.Where(_f => _f.ID_FIRMY == _firmaId && _f.SKROT == _jednostka).Select(_f => _f.ID_JEDNOSTKI).First();                    
-                    // The decimal key is cast to int, and a value beyond int range throws
-                    // OverflowException, which also ends in the catch.
-                    return (int)result;
+                    foreach (string _skrot in wariantySkrotu(_jednostka)) {
+                        // Selecting a nullable key makes a missing row come back as null, not as 0.
+                        decimal? result = dc.JEDNOSTKAs.Where(_f => _f.ID_FIRMY == _firmaId && _f.SKROT == _skrot).Select(_f => (decimal?)_f.ID_JEDNOSTKI).FirstOrDefault();
+                        if (result.HasValue) {
+                            // The decimal key is cast to int, and a value beyond int range throws
+                            // OverflowException, which also ends in the catch.
+                            return (int)result.Value;
+                        }
+                    }
                 }
             } catch (Exception) {
-                return 1;   //jednosotka 'szt'
+                return ID_SZTUKI;
             }
+
+            return ID_SZTUKI;
+        }
+
+        // Spellings to try, in order: as given, without and with a trailing dot, then the piece unit.
+        private static IEnumerable<string> wariantySkrotu(string _jednostka) {
+            yield return _jednostka;
+
+            string _rdzen = (_jednostka ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (_rdzen.Length > 0) {
+                yield return _rdzen;
+                yield return _rdzen + ".";
+            }
+
+            yield return SKROT_SZTUKI;
+            yield return SKROT_SZTUKI + ".";
         }
     }
 }
